While Deflect is active, an allied drone whose deflect health is spent can be given a full new shield each time it is checked, so focused fire never gets through for long. Allow a cap on shields per drone per activation, unlimited by default so existing units keep their balance.

The only condition performHeal puts on a drone that has a HealthSystem is that deflectHealth is at or below zero. It then writes maxHealth times health, with no memory of having done so before. activateSkill calls it once at the start, and SEARCH_INTERVAL of 0.2f together with searchIntervalTime suggests that it probably runs again through the active window. So how much damage a drone can absorb depends on how often it is looked at, and nothing on the skill can bound that.

I want a tally per drone, held by the caster and emptied in activateSkill before the first performHeal, so that every activation starts fresh. Using the presence of DeflectShield as the marker is tempting, since the code already looks for it, but that component gets its own duration from effectDuration and so probably does not follow the caster's window. It also cannot express a cap of two or three. A public integer fits better: Warpable attaches Deflect with AddComponent and sets nothing on it there, so the default has to be zero, meaning no limit, and those units behave as they do now.

Take a drone with maxHealth 200 and a health stat of 0.3. Its first shield is 60. Once that is spent, the next pass today writes 60 again, and so on. With a cap of 1, the first pass writes 60 and records one shield, and the next pass skips the drone, leaving deflectHealth where the damage left it. With the cap at 0, the second pass still writes 60.

The tally should grow only when a shield is really given, so a drone that still has deflect health, or turns up twice through several colliders, does not use up its allowance. If DeflectShield clears deflectHealth when it expires, which I still have to check, a shield that runs out unspent counts as well; that seems right for a cap on shields given. The cap is per caster, so two casters can each supply their own number. Tests should pin the default's repeated refill, a cap of 1 and of 2, and the allowance returning on the next activation.

@@ -12,6 +12,12 @@
 
     private bool isActive = false;
     private float searchIntervalTime = 0;
+
+    // How many shields one drone can get from this caster in one active window. 0 means no limit.
+    public int maxShieldsPerDrone = 0;
+
+    // Shields given to each drone since the current window started.
+    private Dictionary<GameObject, int> shieldCounts = new Dictionary<GameObject, int>();
 
     // Use this for initialization
 	public override void Start () {
@@ -64,6 +70,8 @@
     void activateSkill() {
         time = 0;
         isActive = true;
+        // Every window starts with a full allowance, so this has to come before the first scan.
+        shieldCounts.Clear();
         performHeal();
         addRadius();
         SoundSystem.playSE(17);
@@ -81,6 +89,14 @@
             // skill's health stat: 200 and 0.3 give 60. A drone returned twice because it has
             // several colliders is skipped the second time.
             if (healthSystem != null && healthSystem.deflectHealth <= 0) {
+                // A drone that has used up its allowance for this window stays unshielded.
+                int shieldCount = 0;
+                shieldCounts.TryGetValue(objects[i], out shieldCount);
+                if (maxShieldsPerDrone > 0 && shieldCount >= maxShieldsPerDrone) {
+                    continue;
+                }
+                shieldCounts[objects[i]] = shieldCount + 1;
+
                 healthSystem.deflectHealth = healthSystem.maxHealth * health;
                 if (objects[i].GetComponent<DeflectShield>() == null) {
                     var shield = objects[i].AddComponent<DeflectShield>();
